The story tests leave gaps. Nothing checks that Lenin appears only in 1949 and only once: a card shown in the wrong year, or one that repeats while the year stays 1949, would pass. Nothing checks that the story music stops once Lenin's cards are done. If the dice card never turns up in 400 draws, the dice test fails on an unrelated LastRandom comparison instead of saying the card was missing. It also never checks that declining the replay ends the dice game. The two long runs copy the same bar and year reset, which makes further story tests tedious.

Both long tests keep the player alive the same way. Before each draw they set WorldAmount, MoneyAmount, PeopleAmount and ArmyAmount to 75 and ChangeYear to 0, then click. The wife test does this at the top of its loop body. The dice test does it inside a for loop whose condition also stops once CardDesc reads "You want to play in a bone?". The header comment explains why: without the reset, a death or a year turn would break a 400-card run. Any new test that draws many cards needs the same two lines.

I want to pull that reset into one private static helper, KeepAlive, in the test class. It only assigns the bars and ChangeYear. The wife test then calls it where the two lines stand today. A helper that both resets and clicks would not fit there, because that test checks Game.r after the reset and before choosing its answer, and on card 2 it clicks twice without resetting in between. So the helper only resets, and the click stays with the caller.

The dice test has a second weakness. Its loop exits either when the dice text appears or when draw reaches 400, and nothing says which happened. If the card never comes, the next line, Assert.Equal(71, Game.LastRandom), fails with "expected 71" and whatever LastRandom the 400th draw left. That reads like a wrong random value, not a missing card. I want a DrawUntil helper that takes a condition and an answer and returns whether the condition held. The test can then assert that result with the message "dice card not drawn in 400 cards" before it looks at LastRandom.

DrawUntil must keep the current loop's behaviour. Today the condition is checked before each draw, up to 400 draws, and not again after the 400th draw, because draw < 400 fails first and the next assertion looks only at LastRandom. In the helper, each pass checks the condition and returns true if it holds, otherwise resets and clicks. After 400 passes it returns the condition one final time. The most cards drawn is still 400, and the reset still comes before every click.

Here is an example. Suppose seed 1 brings the dice card on the fifth card shown. The old loop clicks Right four times and stops. The new helper checks the first card, resets and clicks, does the same three more times, sees the dice text on its fifth check and returns true after four clicks. The state is identical, so the LastRandom check of 71 gives the same result. Now suppose the dice card never comes. The old test draws 400 cards and fails on the LastRandom comparison. The new test draws the same 400 cards, and DrawUntil returns false, so the test fails on the named assertion instead.

The type of the condition parameter is System.Func<bool>, fully qualified. The file already writes System.Array.IndexOf rather than importing System. Qualifying the name keeps the using lines as they are and follows the file's own style.

Next is the new Lenin test. The first test already forces Year to 1949 and sees three LENIN cards. It does not show that the year is the trigger, or that the story is a one-off. The new test first forces Year to 1948 and clicks Right, then asserts that the card shown is not LENIN. I click Right rather than Left because in the wife test Left on card 2 opens the proposal's follow-up card. If the second card were that proposal, a Left click would lead into a story sequence and muddle the following step. Right is the answer the long runs use for ordinary cards.

Then it forces Year to 1949 and calls KeepAlive. KeepAlive also puts ChangeYear, which the 1948 answer raised, back to 0. It clicks Right and expects LENIN. It clicks Left three times, which the first test shows is enough to leave the three Lenin cards, and expects a different name.

After that it draws forty more cards with KeepAlive before each, asserts that none is named LENIN, and finally asserts that Year is still 1949. That last check matters. If the year had moved on, forty draws without Lenin would prove nothing about a repeat within 1949. Per the header comment, resetting ChangeYear to 0 before each draw is what stops the year from turning. Forty draws is a modest number, enough for a draw-time trigger keyed on the year alone to fire again. Like the other tests, the exact cards drawn depend on seed 1 used by Playing, so the run is repeatable.

I also sharpen the first Lenin test at its end. It checks that StoryMusic plays during Lenin and GameMusic does not, and afterwards only that GameMusic plays again. It does not check that StoryMusic has stopped. A story track left playing over the game track would pass. One more assertion, that StoryMusic is not playing once Lenin has gone, closes that gap and mirrors the checks made when the story starts.

The dice test gets one more step at the end. After the replay card "I have more than you. Want to play again?" it calls KeepAlive, so the answer cannot end the game through a bar, and then clicks Right. It asserts that CardDesc no longer shows the replay text. Today nothing shows that the dice game can be left, and a replay card that returns whatever the answer would go unnoticed. I do not assert which card follows, because that depends on the draw. I only assert that it is not the replay again.

The header comment currently says that two tests draw up to 400 cards and reset every bar before each draw. With the new Lenin test also resetting before its forty draws, that sentence becomes incomplete. I rewrite it to say that the long runs reset through a shared helper. I also mention that Lenin is checked to appear only in 1949 and only once. Nothing else changes. The wife test keeps its loop, its branch on card 2 and every assertion, the 1993 test is untouched, and the existing dice checks for LastRandom, UNKNOWN, the replay text and the PASSION achievement stay in their order.

@@ -1,9 +1,10 @@
 /*
  * Drives story events from a running English game by forcing the year, the bars or the card index
  * and clicking answers. Lenin in 1949 and the 1993 ending are checked card by card, along with
- * their music, achievements and scene changes. Two tests draw up to 400 cards and reset every bar
- * to 75 and ChangeYear to 0 before each draw, so no death or year turn breaks the run. What they
- * draw then depends on the seed 1 that Playing uses.
+ * their music, achievements and scene changes, and Lenin is checked to come only in 1949 and only
+ * once. The tests that draw many cards reset every bar to 75 and ChangeYear to 0 through KeepAlive
+ * before each draw, so no death or year turn breaks the run. What they draw then depends on the
+ * seed 1 that Playing uses.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,28 @@
 
 public class StoryTests
 {
+    // Puts every bar back to 75 and ChangeYear to 0, so the next answer neither kills the player
+    // nor turns the year.
+    private static void KeepAlive()
+    {
+        Game.WorldAmount = Game.MoneyAmount = Game.PeopleAmount = Game.ArmyAmount = 75;
+        Game.ChangeYear = 0;
+    }
+
+    // Gives the answer, keeping the player alive, until found holds or 400 cards have been drawn;
+    // returns whether found held.
+    private static bool DrawUntil(System.Func<bool> found, string answer)
+    {
+        for (int draw = 0; draw < 400; draw++)
+        {
+            if (found())
+                return true;
+            KeepAlive();
+            Do(answer);
+        }
+        return found();
+    }
+
     [Fact]
     public void In1949LeninComesInThreeStoryCardsThatDoNotCountTowardTheYear()
     {
@@ -37,6 +60,35 @@
             // three story answers leave ChangeYear at 1.
             Assert.Equal(1, Game.ChangeYear);
             Assert.True(Find<AudioSource>("GameMusic").isPlaying);
+            Assert.False(Find<AudioSource>("StoryMusic").isPlaying);
+        }
+    }
+
+    [Fact]
+    public void LeninComesOnlyIn1949AndOnlyOnce()
+    {
+        using (Session session = Playing())
+        {
+            // A year earlier the next card is an ordinary one.
+            Game.Year = 1948;
+            Do("click Right");
+            Assert.NotEqual("LENIN", Text("CardName"));
+
+            Game.Year = 1949;
+            KeepAlive();
+            Do("click Right");
+            Assert.Equal("LENIN", Text("CardName"));
+            Do("click Left", "click Left", "click Left");
+            Assert.NotEqual("LENIN", Text("CardName"));
+
+            // The year stays 1949 for the next forty draws, and Lenin must not come again.
+            for (int draw = 0; draw < 40; draw++)
+            {
+                KeepAlive();
+                Do("click Right");
+                Assert.NotEqual("LENIN", Text("CardName"));
+            }
+            Assert.Equal(1949, Game.Year);
         }
     }
 
@@ -71,8 +123,7 @@
         {
             for (int draw = 0; draw < 400; draw++)
             {
-                Game.WorldAmount = Game.MoneyAmount = Game.PeopleAmount = Game.ArmyAmount = 75;
-                Game.ChangeYear = 0;
+                KeepAlive();
                 if (Game.r == 2 && !Game.HasWife)
                 {
                     Do("click Left");
@@ -100,18 +151,18 @@
     {
         using (Session session = Playing())
         {
-            for (int draw = 0; draw < 400 && Text("CardDesc") != "You want to play in a bone?"; draw++)
-            {
-                Game.WorldAmount = Game.MoneyAmount = Game.PeopleAmount = Game.ArmyAmount = 75;
-                Game.ChangeYear = 0;
-                Do("click Right");
-            }
+            Assert.True(DrawUntil(() => Text("CardDesc") == "You want to play in a bone?", "click Right"),
+                "dice card not drawn in 400 cards");
             // The dice card is expected to be the draw whose LastRandom is 71.
             Assert.Equal(71, Game.LastRandom);
             Do("click Left");
             Assert.Equal("UNKNOWN", Text("CardName"));
             Assert.Equal("I have more than you. Want to play again?", Text("CardDesc"));
             Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_PASSION 100%", session.Log);
+            // Right declines another game, so the replay card does not come again.
+            KeepAlive();
+            Do("click Right");
+            Assert.NotEqual("I have more than you. Want to play again?", Text("CardDesc"));
         }
     }
 }
